The SSI control image can be filled with a payload, but it offers no way to get one back. Every header field has its own accessor, while code that wants the data bytes must take the raw array and know that they start at index 12. Comparing a written image with a read-back one needs the same knowledge. Let callers obtain the payload as its own array, sized by the length field, and learn the offset at which two images' payloads first differ, if any. A length the image cannot hold should be refused clearly. Existing transfers must stay unchanged.

The class owns the layout of the control block, and for the header it does that job well: command, length and status are all read through properties, so nobody outside has to know which index holds what. The payload is the exception. It goes in through InitBlockTransfer, which passes a literal 12 to GetDataRange, and after that the only route back to those bytes is Image, which returns the whole array with the header in front.

That leaves two pieces of layout knowledge to the caller: where the payload begins, and that the length field says how much of the array is meaningful. Neither is hard to get right once, but both are facts about this class, and each copy of them elsewhere is a place where an index slips. I want the class to answer the question itself.

The second need follows from how the images are used. Tatra1FirmwareProtocol creates a control image and a verify image, each 522 bytes long, so 510 bytes are left after the header. The names suggest that one is probably compared with the other after a read-back. A comparison over the two raw arrays would take in status and command bytes, which can differ even when the data is the same, so it has to be restricted to the payload.

I therefore settle on two public operations. One copies the payload out into a new array; the other takes a second image and returns the first payload offset where they disagree, or -1 when they agree. An offset costs no more to compute than a yes or no, and it tells whoever handles a failed verify where to look. It counts bytes from the start of the payload, so it does not carry the header's 12 with it.

I consider exposing only the start index as a public constant and leaving the slicing to callers. That removes the literal but not the work, and each caller still has to combine it with TransferLength correctly. I also consider handing the bytes back into a memory block, mirroring GetDataRange, but what the block type offers for writing would have to be checked first, and a plain byte array serves any consumer. The start index becomes a private constant that the write path shares with the new members, so the two directions cannot drift apart.

Returning a copy is deliberate. Image already hands out the live array for code that wants to write into it. If the payload came back as something tied to the image, a later transfer on the same image would change data the caller believes it has saved. With a copy, the bytes stay as they were when they were asked for, and altering them does not touch the control block.

The number of bytes comes from TransferLength, since that is the field that describes the transfer. The alternative is to return everything from index 12 to the end, which on a 522-byte image is always 510 bytes, most of them irrelevant for a short transfer. One assumption deserves a check: if a reply overwrites the whole image, its bytes 4 and 5 must still carry the length. I take that to be the case, because the layout names them as the length whoever writes them.

Take a 522-byte image with TransferLength 4 and the bytes 10, 20, 30, 40 at indexes 12 to 15. Today the caller gets all 522 bytes from Image and has to cut out those four. With the new member it receives an array of exactly four elements, 10, 20, 30, 40. If a second image has the same length and holds 10, 20, 31, 40, the comparison returns 2, even if the command or status bytes of the two images differ as well.

Lengths may differ too, and I do not want that to count as agreement just because the shared part matches. If one image has length 4 and the other length 6, and the first four bytes are equal, the answer is 4: the first offset at which only one of them has a byte. If a difference occurs earlier, that earlier offset wins. Two images with length 0 agree, and the copy for either is an empty array.

A length that does not fit is the one real failure case. The length property accepts any 16-bit value without looking at the array, and only the write command copies data in, so another command can leave a field of 600 in a 522-byte image. Index 12 plus 600 is 612, well past the end. I refuse this with an InvalidOperationException that states both the length and the 510 bytes available. Quietly shortening the result would make a malformed image look like a good, smaller one, which is the worst outcome for a verify step.

The check belongs in one private helper that both operations call, and the comparison applies it to both images before it looks at any byte. That way an oversized length on either side is reported, whichever image the method is called on, and it is not hidden by an early difference in the data. An image shorter than 12 bytes but long enough to have a length field ends up in the same exception, since the available count is then negative and even a length of 0 exceeds it.

There is one trap I prefer to document than to alter. For commands other than the write, InitBlockTransfer leaves earlier payload bytes in place. If an image has carried a write of four bytes and is set up again for a different command of length 4, asking for the payload before any reply is stored gives the old four bytes. Clearing them would change the image that goes out for those commands, and that is not mine to change here. The comments on the write branch and on the new member say so plainly.

Nothing existing needs to behave differently. The write path passes the same value, 12, under a name. Image keeps returning the shared array, and I only describe its role next to the new members. The comment on the length property gains a sentence saying that the payload members use it as their byte count. I leave the interface alone and put the new members on the concrete class, which the protocol already creates directly, because extending the interface could break other implementations of it.

Tests should pin the copied bytes and their count for a short payload in a larger image, and show that changing the returned array leaves Image untouched. For the comparison they should cover equal payloads with different headers, a difference at the first and at the last byte, and a shorter payload that is a prefix of a longer one. The boundary needs both sides: on a 522-byte image a length of 510 succeeds and 511 throws, from whichever of the two images it comes. A write transfer should still place its first data byte at index 12.

@@ -3,7 +3,8 @@
  * the command, memory specifier, length, word address and buffer address through the field
  * properties, and each property reads or writes its own bytes of the shared SSIControlImage. For a
  * write command it also copies the payload in from index 12. Image hands out that same array, so
- * bytes written into it, such as the status, show through the getters.
+ * bytes written into it, such as the status, show through the getters. GetPayload copies the
+ * payload bytes back out, and FindPayloadMismatch compares the payloads of two images.
  */
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -22,6 +23,11 @@
         /// No member here writes index 9, so that byte stays 0 unless it is written through Image.
         /// </summary>
         private byte[] SSIControlImage;
+
+        /// <summary>
+        /// Index of the first payload byte; everything before it belongs to the fixed header.
+        /// </summary>
+        private const int PayloadIndex = 12;
 
         public Tatra1SSIControl(int length)
         {
@@ -44,10 +50,11 @@
             SSIBufferAddress = 0;
             if (command == SlaveCommands.SSI_ExecWriteBufferToTarget)
             {
-                // Only the write command carries a payload. The block's bytes go in from index 12,
-                // so the image must hold at least 12 + byteLength bytes, and other commands leave
-                // any earlier payload bytes in place.
-                targetBlock.GetDataRange(byteOffset, ref SSIControlImage, 12, byteLength);
+                // Only the write command carries a payload. The block's bytes go in from
+                // PayloadIndex, so the image must hold at least PayloadIndex + byteLength bytes.
+                // Other commands leave any earlier payload bytes in place, and GetPayload reads
+                // those until newer ones are written through Image.
+                targetBlock.GetDataRange(byteOffset, ref SSIControlImage, PayloadIndex, byteLength);
             }
         }
 
@@ -58,6 +65,10 @@
             set { SSIControlImage[2] = (byte)(value & 0xFF); }
         }
 
+        /// <summary>
+        /// The whole control block, header and payload, as the live array. Bytes written into it
+        /// are what the field properties, GetPayload and FindPayloadMismatch read afterwards.
+        /// </summary>
         public byte[] Image
         {
             get { return SSIControlImage; }
@@ -78,7 +89,8 @@
             get
             {
                 // Big-endian 16 bits: 300 stores 0x01 at index 4 and 0x2C at index 5, and bits
-                // above 16 are dropped on set.
+                // above 16 are dropped on set. GetPayload and FindPayloadMismatch take this value
+                // as the number of payload bytes.
                 return SSIControlImage[5] + (SSIControlImage[4] * 0x100);
             }
             set
@@ -129,6 +141,69 @@
             // Nothing here writes indexes 0 and 1; they change only through whatever writes into
             // the array returned by Image.
             get { return SSIControlImage[0] * 0x100 + SSIControlImage[1]; }
+        }
+
+        /* Payload - Index 12 and up */
+
+        /// <summary>
+        /// Copies the payload out of the image, taking as many bytes as the length field says.
+        /// </summary>
+        /// <returns>A new array of TransferLength bytes, independent of the image</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The length field names more bytes than the image holds after the header
+        /// </exception>
+        public byte[] GetPayload()
+        {
+            // On an image reused for a command other than the write, these are still the earlier
+            // payload bytes until a reply has been stored through Image.
+            int length = GetCheckedPayloadLength();
+            byte[] payload = new byte[length];
+            System.Array.Copy(SSIControlImage, PayloadIndex, payload, 0, length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Compares the payload of this image with that of another one. The headers, apart from
+        /// the length fields, play no part in the comparison.
+        /// </summary>
+        /// <param name="other">Image to compare with, such as one read back for a verify</param>
+        /// <returns>
+        /// Byte offset within the payload of the first difference, or -1 if the payloads are equal
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The length field of either image names more bytes than that image holds after the header
+        /// </exception>
+        public int FindPayloadMismatch(Tatra1SSIControl other)
+        {
+            int length = GetCheckedPayloadLength();
+            int otherLength = other.GetCheckedPayloadLength();
+            int commonLength = System.Math.Min(length, otherLength);
+            for (int offset = 0; offset < commonLength; offset++)
+            {
+                if (SSIControlImage[PayloadIndex + offset] != other.SSIControlImage[PayloadIndex + offset])
+                {
+                    return offset;
+                }
+            }
+            // When one payload is a prefix of the other, they differ at the first offset that only
+            // the longer one has: lengths 4 and 6 with equal leading bytes give 4.
+            return (length == otherLength) ? -1 : commonLength;
+        }
+
+        /// <summary>
+        /// Reads the length field and makes sure that the image really holds that many payload
+        /// bytes.
+        /// </summary>
+        /// <returns>Number of payload bytes, safe to read from PayloadIndex on</returns>
+        private int GetCheckedPayloadLength()
+        {
+            int length = TransferLength;
+            int available = SSIControlImage.Length - PayloadIndex;
+            if (length > available)
+            {
+                throw new System.InvalidOperationException("Tatra1SSIControl.GetCheckedPayloadLength() : Transfer length " + length + " exceeds the " + available + " payload bytes available in the image.\n");
+            }
+            return length;
         }
 
         /// <summary>
